Grouped batch results report findings and timings by input type and value only, so the key of the input item is lost. Anyone who needs to know which parameter a finding belongs to, or what an item cost to evaluate, has to match the lists back to the submitted items by hand.

Given the submitted items, grouped results should yield one entry per item, in the same order, with its own findings, key included, and its timings. Items sharing a type and value must all be covered, and items without findings must still appear. Existing types must keep working unchanged for current callers.

A grouped finding carries Type, Value, RuleType, Score and MatchedIds, and a grouped timing carries Type, Value, RuleType and Nanoseconds. Neither carries a Key. EvaluateInputBatchItem does have a Key next to its Value and Type, so the piece that tells a caller which parameter an input came from disappears as soon as results are grouped. EvalGroupedBatchResults then holds just two independent lists, Findings and Timings, and offers nothing that relates them to the items or to each other.

The information needed to restore the link is already there, because Type and Value exist on all three types. What is missing is one agreed way to join on them. Without it, each consumer has to write its own loop and decide alone how to treat duplicate values, null values and items that produced no finding. Those are the cases where hand-written joins tend to differ, so I want the join to live beside the data it joins.

I considered adding a Key to the finding and the timing. That does not fit the grouped shape: two items with different keys can share one type and value, so a single Key property would either name only one of them or force the entry to be repeated. It would also change constructors that other code probably calls. Grouping is presumably there to avoid that repetition, so I leave the grouped entries as they are and expand them only when a caller asks.

The expansion is a method on EvalGroupedBatchResults, BreakDownByItem, which takes the submitted items and returns one EvalItemBreakdown per item in the order given. Each breakdown holds the Input, its Results and its Timings. For Results I reuse EvalBatchResult instead of inventing another finding type, since it already pairs a whole input item with a rule type, a score and matched ids. Code that consumes ungrouped results can therefore consume these as well.

Timings stay as EvalGroupedBatchTiming values. I could fold a duration into each result, but a rule can have a timing without a finding, and such a timing would then have nowhere to go. Keeping the list separate preserves the cost of rules that did not match, which is often the cost somebody wants to look at.

For the join I want a small key made of the type and the value, and I make it an internal struct, EvalInputGroup. The finding, the timing and the input item each expose it through an internal Group property, so all three sides build the key in the same way. A plain string key would mix up equal values of different input types. Concatenating the type and the value into one string would need a separator and an answer for null, and the struct avoids both questions.

Equality on that key uses the default comparer for InputType and string.Equals for the value, which is an ordinal, case-sensitive comparison. That is the right strictness here, because two inputs that differ only in case are different inputs to a rule. The constructor of EvaluateInputBatchItem accepts a null Value, so the key must accept one too: string.Equals treats two nulls as equal, and the hash code uses zero for a null value instead of dereferencing it.

Inside the method I build one lookup over the findings and one over the timings, then walk the items once. Scanning both lists for every item would also work, but the cost would grow with the product of items and entries. ToLookup suits this well for two more reasons: it keeps entries of one group in their original order, and indexing it with an absent key gives an empty sequence. An item without findings therefore needs no special branch. This requires the System.Linq import.

Take two items with the same type and the value "1 OR 1=1", one with the key "id" and one with the key "q". Suppose the grouped results hold one finding for that type and value with a score of 90, and one timing of 1200 nanoseconds. Today a caller reads a finding whose Value is "1 OR 1=1" and has no key to go with it. With the new method the caller gets two entries, the first for "id" and the second for "q". Each has one result with a score of 90 whose Input carries the right Key, and each has the 1200 nanosecond timing.

Now add a third item with the value "hello", for which there is no finding but one timing of 800 nanoseconds. In the present Findings list this item leaves no trace at all. In the breakdown it is the third entry, with an empty Results list and a single timing of 800. The same example shows a trap: adding up timings across entries gives 1200 twice for a value that has only one timing of 1200. Total cost still has to be taken from the grouped Timings list, so I state this in the documentation of the method.

Empty and default instances need care. AgentLibModule keeps a shared instance built from empty arrays as its no-results value, and for that instance every item simply gets an entry with two empty lists. The constructor does not reject null, and a default struct value has null in both properties, so the method treats a null list as empty. A null inputs argument is different: there is no sensible answer for it, so it throws ArgumentNullException.

The lists are IList and can be altered after construction, as the constructor comment already says. The breakdown is computed afresh on each call and copies the matching entries into new lists, so a later addition to Findings does not show up in a breakdown that was made earlier. The MatchedIds list itself is passed on by reference. I add a sentence on this next to the existing remark about mutability. The comment at the top of the file claims that none of these types computes anything, which stops being true, so it has to name the one exception.

One assumption needs checking against the code that fills the grouped results: Value is probably the submitted string unchanged. If it were trimmed or decoded on the way, the join would miss and the item would get empty lists with no error. I do not try to guess such a normalisation here, because a loose match could attach a finding to the wrong parameter. Everything else is additive: no existing constructor, property or type changes its signature, so existing construction and reads should compile and behave as before.

Tests should pin down the two-key example with both keys and the shared score, and the item that has a timing but no finding. They should also cover equal values with different input types, values that differ only in case, and a null Value that matches a finding with a null Value. Order deserves its own check, both of entries against the input and of findings within one entry. Finally, a default EvalGroupedBatchResults should give one empty entry per item, and null inputs should throw.

@@ -1,12 +1,14 @@
 /*
  * Defines plain data carriers for text checks and rule evaluation: index records for command-text
  * and SQL-query checks, a batch input item, per-item and grouped evaluation results, and per-rule
- * timings. None of these types validates or computes anything. Each value is set through a
- * constructor, a public field or a setter and is returned unchanged.
+ * timings. The one computation is EvalGroupedBatchResults.BreakDownByItem, which matches grouped
+ * findings and timings to input items. Otherwise nothing is validated or computed: each value is
+ * set through a constructor, a public field or a setter and is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Security;
 
 namespace Telrario.AgentLib
@@ -44,12 +46,30 @@
         public IReadOnlyList<string> MatchedIds { get; }
     }
 
+    /// <summary>
+    /// The part of a grouped batch that belongs to one input item. Results is empty when no rule
+    /// matched the item, and Timings is empty when no timing was recorded for it.
+    /// </summary>
+    public readonly struct EvalItemBreakdown
+    {
+        public EvalItemBreakdown(EvaluateInputBatchItem input, IReadOnlyList<EvalBatchResult> results, IReadOnlyList<EvalGroupedBatchTiming> timings)
+        {
+            Input = input;
+            Results = results;
+            Timings = timings;
+        }
+
+        public EvaluateInputBatchItem Input { get; }
+        public IReadOnlyList<EvalBatchResult> Results { get; }
+        public IReadOnlyList<EvalGroupedBatchTiming> Timings { get; }
+    }
+
     public readonly struct EvalGroupedBatchResults
     {
         /// <summary>
         /// Both lists are stored as the references passed in, and null is not rejected. Because the
         /// type is IList, callers can still add or remove entries after construction, even though
-        /// the struct itself is readonly.
+        /// the struct itself is readonly. A breakdown made earlier does not pick up such changes.
         /// </summary>
         public EvalGroupedBatchResults(IList<EvalGroupedBatchFinding> findings, IList<EvalGroupedBatchTiming> timings)
         {
@@ -59,6 +79,31 @@
 
         public IList<EvalGroupedBatchFinding> Findings { get; }
         public IList<EvalGroupedBatchTiming> Timings { get; }
+
+        /// <summary>
+        /// Returns one entry per input item, in the order given, with the findings and timings that
+        /// have the item's type and value. Items that share both get the same timings, so total
+        /// cost must be summed over Timings, not over the entries. A null list counts as empty.
+        /// </summary>
+        public IReadOnlyList<EvalItemBreakdown> BreakDownByItem(IEnumerable<EvaluateInputBatchItem> inputs)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+
+            var findings = (Findings ?? Array.Empty<EvalGroupedBatchFinding>()).ToLookup(finding => finding.Group);
+            var timings = (Timings ?? Array.Empty<EvalGroupedBatchTiming>()).ToLookup(timing => timing.Group);
+            var breakdown = new List<EvalItemBreakdown>();
+            foreach (var input in inputs)
+            {
+                breakdown.Add(new EvalItemBreakdown(
+                    input,
+                    findings[input.Group].Select(finding => finding.ForInput(input)).ToList(),
+                    timings[input.Group].ToList()));
+            }
+            return breakdown;
+        }
     }
 
     /// <summary>
@@ -80,6 +125,16 @@
         public RuleType RuleType { get; }
         public double Score { get; }
         public IReadOnlyList<string> MatchedIds { get; }
+
+        internal EvalInputGroup Group => new EvalInputGroup(Type, Value);
+
+        /// <summary>
+        /// Restates this finding for one of the input items it covers, which brings back the Key.
+        /// </summary>
+        internal EvalBatchResult ForInput(EvaluateInputBatchItem input)
+        {
+            return new EvalBatchResult(input, RuleType, Score, MatchedIds);
+        }
     }
 
     public readonly struct EvalGroupedBatchTiming
@@ -99,6 +154,8 @@
         public string Value { get; }
         public RuleType RuleType { get; }
         public long Nanoseconds { get; }
+
+        internal EvalInputGroup Group => new EvalInputGroup(Type, Value);
     }
 
     /// <summary>
@@ -113,10 +170,35 @@
         public byte[] MatchedIds { get; set; }
     }
 
+    /// <summary>
+    /// The type and value by which grouped findings and timings are matched to input items. Values
+    /// are compared ordinally, and a null value matches only another null value.
+    /// </summary>
+    internal readonly struct EvalInputGroup : IEquatable<EvalInputGroup>
+    {
+        private readonly InputType type;
+        private readonly string value;
+
+        public EvalInputGroup(InputType type, string value)
+        {
+            this.type = type;
+            this.value = value;
+        }
+
+        public bool Equals(EvalInputGroup other) =>
+            EqualityComparer<InputType>.Default.Equals(type, other.type) && string.Equals(value, other.value);
+
+        public override bool Equals(object obj) => obj is EvalInputGroup other && Equals(other);
+
+        public override int GetHashCode() =>
+            unchecked((type.GetHashCode() * 397) ^ (value == null ? 0 : value.GetHashCode()));
+    }
+
     public readonly struct EvaluateInputBatchItem
     {
         /// <summary>
-        /// Null Value or Key strings are accepted without any check.
+        /// Null Value or Key strings are accepted without any check. Key plays no part in matching
+        /// an item to grouped results.
         /// </summary>
         public EvaluateInputBatchItem(string value, string key, InputType type)
         {
@@ -128,6 +210,8 @@
         public string Value { get; }
         public string Key { get; }
         public InputType Type { get; }
+
+        internal EvalInputGroup Group => new EvalInputGroup(Type, Value);
     }
 
     /// <summary>
